When the list of benefit kinds is empty, Zmień, Usuń and Warunki still look usable although there is no entry for them to act on. They should appear unavailable then, while Nowy stays usable, so the user sees that a first entry is needed.

The flag v_Sa_rekordy records whether the list had any row when InitializeForm ran, and its description says it gates F5, F3 and action 6. The buttons give no sign of that. BindControls only decides whether ButtonWybor is visible, from parent.P_czy_slownik_, and never touches the other buttons. ButtonWarunki_Click, for one, queues EventUserAction6 without looking at the flag. On an empty list the user can press a live-looking button whose action is gated off, with nothing on the button to explain why.

I want the three row buttons to follow the same flag that gates their actions. BindControls is the natural place, because it already sets ButtonWybor from the current state. I prefer Enabled to Visible here: Wybór is hidden because choosing is not part of the mode, while changing or deleting is merely impossible until there is a row, and a greyed button says so and keeps its place. Counting the rows again in BindControls is the other option, but then a button could disagree with the gate behind it. Reading v_Sa_rekordy keeps them in step, and its description should mention this new use.

With no rows, v_Sa_rekordy.Tak_Nie is false. Under the present lines the three buttons keep whatever enabled state they had, which is probably the default true; under the new lines all three get Enabled = false. With four rows the flag is true and all three get Enabled = true, so they work as before. Nowy is left alone, since adding is how an empty list gets its first entry, and the line for Wybór keeps its condition. A disabled button also stops answering its Alt letter, which suits the purpose.

The flag is set only in InitializeForm, so deleting the last row while the list stays open would leave the buttons enabled, exactly as the gate itself would still be open; I leave that rule alone. BindControls probably also runs while the first rows load, before the flag is set, so the last binding during opening has to settle the state, and that still has to be checked. Edycja and BrowsTable_6 read v_Sa_rekordy too, and its value does not change for them. A test should open the list with zero rows and with one row, and check the three Enabled values, with Nowy enabled in both cases.

@@ -59,7 +59,8 @@
 		public KMPRuntime.UI.WideButton ButtonWarunki;
 		/// <summary>
 		/// Whether the list had any row when InitializeForm ran; nothing else in this class assigns
-		/// it. It gates F5, F3, action 6 and the copy in RowFinalize.
+		/// it. It gates F5, F3, action 6 and the copy in RowFinalize, and BindControls greys out
+		/// Zmień, Usuń and Warunki while it is false.
 		/// </summary>
 		private ZENRIVAN.Model.DataTak_Nie data_v_Sa_rekordy = new ZENRIVAN.Model.DataTak_Nie();
 		public virtual ZENRIVAN.Model.DataTak_Nie v_Sa_rekordy {
@@ -621,6 +622,8 @@
 			// The Wybór button shows only in choice mode, which matches the select handling in
 			// ProcessKeys.
 			ButtonWybor.Visible = parent.P_czy_slownik_;
+			// The buttons that need a current row follow the same flag as their handlers.
+			EnableRowButtons(v_Sa_rekordy.Tak_Nie);
 			{
 			}
 			Runtime.UpdateActiveControl(this);
@@ -667,6 +670,17 @@
 				Runtime.Focus(executionControl.PreviousControl);
 			executionControl.SetReentryToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction6); ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Enables or greys out the buttons that act on the current row: Zmień, Usuń and Warunki.
+		/// Nowy is left out, since an empty list must still take its first entry.
+		/// </summary>
+		private void EnableRowButtons(bool enabled)
+		{
+			ButtonZmien.Enabled = enabled;
+			ButtonUsun.Enabled = enabled;
+			ButtonWarunki.Enabled = enabled;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
